When starting a recording fails partway, for example because the input device is busy, SoundRecorder keeps the capture device and the new WAV file open. The file then stays held, and the recorder still looks as if it were recording. A failed start should release both, still report the same exception to the caller, and leave the recorder ready for another attempt, even with the same recording id.

StartRecording stores the device in `_waveSource`, attaches the two event handlers, stores a new `WaveFileWriter` in `_waveFile`, and only then calls `_waveSource.StartRecording()`. Either of the last two steps can throw. The writer fails if the file cannot be created, and the device call fails if the device cannot be opened. Nothing in StartRecording reacts to that, so the fields keep whatever was assigned before the exception. The normal cleanup sits in `WaveSourceRecordingStopped`, and a device that never started capturing has no reason to raise that event.

Take the recording id "r1" with a busy device. Today the writer for "r1" is created, `_waveSource.StartRecording()` throws, and both `_waveFile` and `_waveSource` stay non-null with the file open. A second attempt with "r1" then probably fails in the `WaveFileWriter` constructor, because the first writer still holds the file. With the new behaviour the same exception reaches the caller, but both objects are disposed and both fields are null, so the second attempt starts clean. If the file for "r1" is locked by another program instead, the constructor throws and only `_waveSource` is left behind today. After the change it is disposed as well, and the null check on `_waveFile` covers the writer that never existed.

The cleanup I need is already written in the stop handler: dispose the device, then dispose the writer under `_waveFileLock`, clearing each field. I move it into a private method that both paths call. Calling the handler itself from the failure path would be wrong, because it also invokes `_stoppedCallback`, which could still hold the callback of an earlier recording. A failed start has to report through its exception only. Starting the device before creating the writer would not help either: the file could still fail to open, this time with a device already running, and early buffers could arrive before there was a writer for them.

I use a bare `throw;` so that the exception type and stack trace stay as they are. In the stop handler the order is also unchanged: device, writer, then callback, so the callback still runs after the file is closed. StopRecording probably relies on `_waveSource` being null to know that no stop event will come. That is worth checking, since clearing the field after a failed start should then let a later stop complete. I leave the nearly empty WAV file on disk, because deleting it is a separate decision.

A test should make the writer fail by holding the target file open, which needs a machine with an input device. It should check that StartRecording throws, then release the file and check that a second start with the same id succeeds. A failure of the device itself is harder to force, so that path probably needs a manual check with the device in exclusive use. An ordinary recording should still invoke its callback once, with the file already closed.

@@ -51,8 +51,18 @@
 
             _waveSource.DataAvailable += WaveSourceDataAvailable;
             _waveSource.RecordingStopped += WaveSourceRecordingStopped;
-            _waveFile = new WaveFileWriter(Utilities.GetAudioFilePath(recordingId), _waveSource.WaveFormat);
-            _waveSource.StartRecording();
+
+            try
+            {
+                _waveFile = new WaveFileWriter(Utilities.GetAudioFilePath(recordingId), _waveSource.WaveFormat);
+                _waveSource.StartRecording();
+            }
+            catch
+            {
+                // RecordingStopped is not raised for a device that never started, so clean up here.
+                CloseDeviceAndFile();
+                throw;
+            }
         }
 
         public void StopRecording(Action stoppedCallback)
@@ -109,6 +119,17 @@
 
         private void WaveSourceRecordingStopped(object sender, StoppedEventArgs e)
         {
+            CloseDeviceAndFile();
+
+            if (_stoppedCallback != null) _stoppedCallback();
+        }
+
+        /// <summary>
+        /// Releases the capture device and the file writer, whichever of them are open, so that a
+        /// new recording can be started.
+        /// </summary>
+        private void CloseDeviceAndFile()
+        {
             if (_waveSource != null)
             {
                 _waveSource.Dispose();
@@ -122,8 +143,6 @@
                     _waveFile = null;
                 }
             }
-
-            if (_stoppedCallback != null) _stoppedCallback();
         }
     }
 }
